String descriptors that a device fills up with NUL characters or trailing blanks come back with that filler included, which spoils display and comparison of the names. Let callers ask for the text without the filler. Calls that do not ask must keep getting the full text.

GetStringDescriptor builds each character from two bytes of the buffer and then returns new string(chars), so whatever the device sends ends up in the result. Some firmware probably keeps its strings in fixed-size fields and reports the whole field. A .NET string does not stop at a NUL, so the filler counts towards Length, takes part in comparisons and can upset whatever displays the text. The method is used for manufacturer, product, configuration and interface names, which are exactly the texts people read or match against.

I want this as an option on the existing method rather than a new default. A caller may compare against the raw text or want to see precisely what the device reports, so the three-argument call has to stay as it is. An optional fourth argument, off unless given, does that at source level. Leaving the cleanup to each caller would repeat the same few lines for every name, and a plain Trim() would not be enough, because it does not treat NUL as white space and would also remove leading blanks.

The order of the two steps matters. The text is first cut at the first NUL, since anything behind a terminator may be stale field content, and only then are blanks dropped from the end. Take the characters A, B, NUL, NUL: today the result has length 4, and with the option on it is "AB" with length 2. For A, B, blank, NUL the result goes from length 4 to "AB" as well, which would fail if blanks were dropped before the cut. Leading and inner blanks stay.

If the text is nothing but filler, the count reaches zero and the caller gets an empty string, not null. Tests should pin down both examples, the all-filler case, a string without filler, and that the same inputs without the option still come back at full length.

@@ -125,7 +125,9 @@
 		}
 
 		// Simple helper method to read the descriptors from an arbitrary device.
-		public static string GetStringDescriptor(IntPtr handle, byte index, ushort langId)
+		// If trimPadding is set, the text ends before the first NUL character and trailing blanks are dropped.
+		// Otherwise the text is returned exactly as the device reports it.
+		public static string GetStringDescriptor(IntPtr handle, byte index, ushort langId, bool trimPadding = false)
 		{
 			Int32	bytesReturned = 0;
 			Int32	success = 0;
@@ -222,7 +224,23 @@
 					chars[i] = (char)(buffer[2 * i + 2] + (buffer[2 * i + 3] << 8));
 				}
 
-				return new string(chars);
+				int charCount = chars.Length;
+
+				if (trimPadding)
+				{
+					// Everything from the first NUL character on is padding.
+					int terminator = Array.IndexOf(chars, '\0');
+
+					if (terminator >= 0) charCount = terminator;
+
+					// Drop the blanks at the end of the remaining text.
+					while (charCount > 0 && chars[charCount - 1] == ' ')
+					{
+						charCount--;
+					}
+				}
+
+				return new string(chars, 0, charCount);
 			}
 			finally
 			{
